When a selection on one sheet contains both rows and columns, refreshing it covers only the rows, so the selected columns silently keep old figures. A mixed selection should refresh everything the user picked, while selections of only rows or only columns stay as narrow as today.

With a single sheet in play, the builder checks `rows.Count > 0` first and returns a row scope straight away. The column branch is reached only when no row was collected. A selection holding both kinds therefore loses its columns, and nothing tells the caller that part of the request was dropped. The comment above the checks states this precedence openly, so it is a deliberate simplification, but it leaves mixed selections unsupported.

The scope constructor used here takes one sheet, one set of indexes and a flag saying whether they are rows, so rows and columns don't fit together in one such call. Swapping the precedence would only move the loss to the rows. Returning two scopes would change the return type and make every caller combine them. The method already ends with a scope built from the sheets alone, and that covers both kinds of selection. I let each narrow branch apply only when the other set is empty, so a mix falls through to that last return.

Take row 3 and column 2 on sheet S. Today the result is a scope on S with rows {3} and `true`, and column 2 is never mentioned. With the new conditions neither branch matches, and the result is a scope over S as a whole. Rows 3 and 5 alone still give {3, 5} with `true`, and column 2 alone still gives {2} with `false`. The price is that a mixed selection refreshes more of the sheet than was strictly picked, which I prefer to leaving stale figures behind.

Several sheets, or none, skip these branches as before. The comments need to follow, including the header summary, which promises a row or column limit whenever one sheet is named. Tests should pin the mixed case in both orders of input, plus the rows-only and columns-only results. I still have to check whether an address from a location without a sheet can reach these sets, since it could then widen the scope too.

@@ -1,6 +1,7 @@
 /*
  * Turns spreadsheet locations into a refresh scope. The scope is limited to rows or columns when
- * all non-empty sheet keys name one sheet; otherwise it covers the distinct sheets.
+ * all non-empty sheet keys name one sheet and the locations give only rows or only columns.
+ * Otherwise it covers the distinct sheets, so a mix of rows and columns takes the whole sheet.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,23 +49,24 @@
                 }
             }
 
-            // Rows win over columns: with one sheet, any row makes a row scope and columns are
-            // ignored. Example: rows 3 and 5 on sheet S give a scope on S with rows {3, 5} and
-            // true; only columns give false.
+            // A narrowed scope takes either rows or columns, so it is used only when the locations
+            // give one kind. Example: rows 3 and 5 on sheet S give a scope on S with rows {3, 5}
+            // and true; only columns give false.
             if (sheets.Count == 1)
             {
-                if (rows.Count > 0)
+                if (rows.Count > 0 && columns.Count == 0)
                 {
                     return new ReportScope(sheets.Single(), rows, true);
                 }
-                if (columns.Count > 0)
+                if (columns.Count > 0 && rows.Count == 0)
                 {
                     return new ReportScope(sheets.Single(), columns, false);
                 }
             }
 
-            // Reached with several sheets, with none, or with one sheet but no row or column; any
-            // row and column data is then dropped.
+            // Reached with several sheets, with none, or with one sheet that has no row or column
+            // or has both. Whole sheets are then refreshed, so a mix such as row 3 and column 2 on
+            // sheet S is fully covered by a scope on S.
             return new ReportScope(sheets);
         }
 
